The edit dialog can reopen where the user cannot see it: after one is closed while minimised, or after the monitor it was on is gone, the next opens off-screen and, being modal, seems to freeze the program. Every dialog should open somewhere reachable.

The constructor trusts RecentLocation completely: any value other than Point.Empty goes straight into this.Location, and only an empty value leads to CenterScreen. OnLocationChanged feeds that field with this.Location on every change, whatever state the window is in. Windows parks a minimised window at about (-32000, -32000), so minimising counts as a move. If the dialog is then closed from the taskbar without being restored, the static field keeps that point for the next EditFrm. Whether the minimise button is offered probably depends on the base form, but a maximised window has a similar problem, since its slightly negative corner is stored as though the user chose it.

The first half of the remedy belongs where the value is recorded: only a window whose WindowState is Normal should update RecentLocation. When a minimised or maximised window is restored, its location changes again and the normal position is recorded then. That alone does not cover a position that was good when stored but has since lost its screen, so the constructor also has to check the point before using it. I prefer falling back to the existing CenterScreen branch over clamping the point to an edge, because that branch already defines where a dialog goes when there is no usable position.

For the check I test the caption strip, this.Width wide and SystemInformation.CaptionHeight high, against the WorkingArea of each screen. Testing only the top-left corner would reject a dialog pushed partly past the left edge, which is still usable. A caption wholly under the taskbar now counts as unreachable and leads to centring, while a thin visible sliver still passes.

Take a dialog at (200, 150) that is minimised and closed. Today the field ends up at about (-32000, -32000) and the next dialog opens there; with the state check it stays (200, 150). Take a stored (2100, 200) when only one 1920 by 1080 screen at the origin remains. Today the dialog opens at x 2100, beyond the right edge; with the screen check the caption meets no working area and the dialog is centred. A test should pin both cases, and also that an ordinary on-screen move is still remembered by the next dialog.

@@ -47,9 +47,10 @@
 			InitializeComponent();
 			sheet.CreateToolBarButtons += new EVDEFEN.Project.BaseControl.CreateButtonsHandler(createToolBarButtons);
 			// RecentLocation stays Point.Empty until some EditFrm has moved, so the first dialog
-			// is centred and later ones reopen where the previous one was left; the designer sets
-			// StartPosition to Manual, which the else branch overrides.
-			if ( EditFrm.RecentLocation != System.Drawing.Point.Empty )
+			// is centred and later ones reopen where the previous one was left, unless that place
+			// is no longer on any screen; the designer sets StartPosition to Manual, which the else
+			// branch overrides.
+			if ( EditFrm.RecentLocation != System.Drawing.Point.Empty && IsOnScreen( RecentLocation ) )
 				this.Location = RecentLocation;
 			else
 				this.StartPosition = FormStartPosition.CenterScreen;
@@ -128,7 +129,7 @@
 
 		/// <summary>
 		/// Static, so it is shared by every EditFrm in the process; OnLocationChanged overwrites it
-		/// on each move.
+		/// on each move made while the window is neither minimised nor maximised.
 		/// </summary>
 		private static System.Drawing.Point RecentLocation = System.Drawing.Point.Empty;
 
@@ -906,13 +907,26 @@
 			this.AddDragAgent( sheet.Body );
 		}
 		/// <summary>
-		/// Records every move in the shared RecentLocation so the next EditFrm opens at the same
-		/// place.
+		/// Records moves in the shared RecentLocation so the next EditFrm opens at the same place.
+		/// A minimised or maximised window reports a position the user did not choose; it is skipped.
 		/// </summary>
 		protected override void OnLocationChanged(EventArgs e)
 		{			
 			base.OnLocationChanged(e);
-			RecentLocation = this.Location;
+			if ( this.WindowState == FormWindowState.Normal )
+				RecentLocation = this.Location;
+		}
+		/// <summary>
+		/// True when the caption of this form, placed at location, would touch the working area of
+		/// some screen, so that the user can still reach it.
+		/// </summary>
+		private bool IsOnScreen( System.Drawing.Point location )
+		{
+			Rectangle caption = new Rectangle( location , new Size( this.Width , SystemInformation.CaptionHeight ) );
+			foreach ( Screen screen in Screen.AllScreens )
+				if ( screen.WorkingArea.IntersectsWith( caption ) )
+					return true;
+			return false;
 		}
 		#endregion
 		#region Toolbar buttons
